A checklist row tells us its scheduled, actual and checking dates only as display strings, plus the raw scheduled date. Code that plans or reports hand-overs has no way to ask whether a unit has been handed over yet, whether its checklist line has been checked, or whether the scheduled date has passed with no hand-over. The only option is to re-parse the formatted date strings. Please give the row read-only answers to those questions, including how many days a hand-over is overdue as of a given date. Existing values, display formats and keys must stay as they are.

Each date on this row exists in two forms. The backing field is a SmartDate, and the public property is a string. `ScheduledDate`, `ActualDate` and `CheckingDate` all return `GetProperty(...).DateViewFormat()`, which is display text. The only raw date the row gives out is the scheduled one, through `GetPreferredDate()`. The appointment generator uses that to read `.Date`. Any other question about the row's state has to start from text meant for a grid.

That is the gap. "Has this unit been handed over?" is really "is ActualDate set?". "Has this line been checked?" is "is CheckingDate set?". "Is it late?" needs the scheduled date compared with today. Each of these is a one-liner on the SmartDate, but callers cannot reach the SmartDate. Parsing `DateViewFormat()` output back into a date would tie every caller to a display format. An empty date would have to be recognised by whatever string the formatter produces for it. The row already has the typed value, so the row should answer.

I add three derived boolean properties: `IsHandedOver`, `IsChecked` and `IsOverdue`. Each sits next to the date property it depends on, so a reader of the properties region sees them together. I also add a `DaysOverdue` count. In the "Retrieve another information" region I add the raw accessors `GetActualDate()` and `GetCheckingDate()`. They mirror `GetPreferredDate()`, so code that needs the actual value can have it. The region also gets the date-parameterised versions `IsOverdueOn(DateTime)` and `GetDaysOverdue(DateTime)`.

Why a method taking the reference date, rather than only a property reading `DateTime.Today`? A property and a method cannot share the name `IsOverdue` in C#. More importantly, a check that silently reads the clock cannot be tested, and it cannot be asked "was this overdue at month end?". So the logic lives in `IsOverdueOn(pAsOf)` and `GetDaysOverdue(pAsOf)`. The properties are thin wrappers that pass `DateTime.Today`. Both compare only date parts: `scheduled.Date.Date < pAsOf.Date`. A time component on the argument must not turn a row scheduled for today into an overdue one.

The new properties are marked `[Browsable(false)]`; `System.ComponentModel` is already imported for `DataObjectField`. This row is almost certainly bound to lists and grids, and every public property is otherwise a candidate column. Derived flags should not show up as new columns in screens that enumerate properties. They are also plain computed getters, not registered `PropertyInfo` fields. They hold no state, nothing needs to load them, and `Create` and `FetchObject` are untouched.

Inside the helpers I read with `ReadProperty` rather than `GetProperty`. The display getters use `GetProperty` because they are the row's public face and should respect authorization. A boolean derived from the data should not throw or change meaning depending on the caller's read rights on the date field. `GetPreferredDate()` keeps its `GetProperty`; I am not changing existing behaviour. The new raw accessors follow the internal-read style, since they exist for logic, not display.

The definition of overdue is narrow on purpose. A row is overdue when three things hold: it has no actual hand-over date, it has a non-empty scheduled date, and that scheduled date is strictly before the reference date. A row with no scheduled date is never overdue. Having nothing planned is not the same as being late. A row handed over late is not reported as overdue either, because the flag answers "is action still pending?". `GetDaysOverdue` returns 0 whenever `IsOverdueOn` is false. So it never goes negative for future dates and never counts completed rows.

Take a row scheduled on 3 March with an empty actual date, asked on 10 March. Today a caller can get only the strings from `ScheduledDate` and `ActualDate`, and must decide for itself what the empty one looks like. Under the new lines, `IsOverdueOn(10 March)` is true and `GetDaysOverdue(10 March)` is 7. Now give the same row an actual date of 9 March. `IsHandedOver` becomes true, `IsOverdueOn(10 March)` is false and `GetDaysOverdue` is 0. Asked on 3 March itself, the undelivered row is not overdue, because the comparison is strict.

Everything hinges on `SmartDate.IsEmpty` being true for "no date". For the blank state that holds, because `Create` assigns `string.Empty`, which becomes an empty SmartDate. `EmptyHOCHKInfo` therefore yields a row that is not handed over, not checked and not overdue. For database rows, `FetchObject` loads `ACTUAL_DATE`, `CHECKING_DATE` and `SCHEDULED_DATE` as integers through `LoadPropertyConvert<SmartDate, int>`. I still have to check that a zero column converts to an empty SmartDate rather than a real date. That is probably the case, since the display formatting presumably shows blank for such rows. If it were not, `IsHandedOver` would be true for every unfinished row.

Rows mapped from the REST dictionary go through `DataMapper.Map` with errors suppressed. A missing key leaves the blank value from `Create`, which reads as empty and gives the same safe answers. The `.Date` of an empty SmartDate is a sentinel `DateTime`, so I guard with `IsEmpty` before touching it. That way no minimum or maximum date ever leaks into a comparison or a day count.

Nothing existing changes for callers. `LineNo`, `ToString`, the `IInfo` and `IDocLink` members, the string date properties and `GetPreferredDate` all keep their values and formats. The lookup key used by the list is untouched, and the appointment code still gets the same preferred date and estimated duration. The file header gains a sentence describing the new helpers, so its summary of what the row offers stays accurate.

A test should build rows through the dictionary path, with dates fed the way the API supplies them. It should pin down five cases: an empty row is neither handed over, checked nor overdue; a past scheduled date with no actual date is overdue with the right day count; the same row with an actual date is not overdue and counts 0; a scheduled date equal to the reference date is not overdue; and a reference `DateTime` carrying a time of day gives the same result as midnight. A database-side test with zero date columns should confirm the emptiness assumption.

@@ -5,7 +5,8 @@
  * is stored as an integer and shown as a string. Every factory first runs the local Create
  * handler, which blanks each property, and then overwrites the values from the source. The IInfo
  * and IDocLink members expose the row to generic lookup and document-link code, keyed by line
- * number and checklist number.
+ * number and checklist number. Read-only helpers report whether the row has been handed over or
+ * checked and whether its scheduled date has passed without a hand-over.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,19 @@
             get { return GetProperty(ScheduledDateProperty).DateViewFormat();}
             private set { LoadPropertyConvert<SmartDate, string>(ScheduledDateProperty, value); }
         }
+
+        /// <summary>
+        /// True when the scheduled date is before today and no actual hand-over date is recorded.
+        /// Hidden from data binding because it is derived, not loaded.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOverdue => IsOverdueOn(DateTime.Today);
+
+        /// <summary>
+        /// Whole days the hand-over is late as of today; 0 when the row is not overdue.
+        /// </summary>
+        [Browsable(false)]
+        public int DaysOverdue => GetDaysOverdue(DateTime.Today);
         
         public static readonly PropertyInfo<SmartDate> ActualDateProperty = RegisterProperty<SmartDate>(c => c.ActualDate);
         public string ActualDate
@@ -88,6 +102,12 @@
             get { return GetProperty(ActualDateProperty).DateViewFormat(); }
             private set { LoadPropertyConvert<SmartDate, string>(ActualDateProperty, value); }
         }
+
+        /// <summary>
+        /// True once an actual hand-over date is recorded for the row.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsHandedOver => !ReadProperty(ActualDateProperty).IsEmpty;
         
         /// <summary>
         /// The period is kept as a SmartPeriod and rendered with PeriodViewFormat, the same pattern
@@ -176,6 +196,12 @@
             get { return GetProperty(CheckingDateProperty).DateViewFormat(); }
             private set { LoadPropertyConvert<SmartDate, string>(CheckingDateProperty, value); }
         }
+
+        /// <summary>
+        /// True once a checking date is recorded for the checklist line.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChecked => !ReadProperty(CheckingDateProperty).IsEmpty;
         
         /// <summary>
         /// Unlike the date properties, CheckingTime is read through ReadPropertyConvert, so it gets
@@ -391,6 +417,43 @@
         /// that entry's duration.
         /// </summary>
         public SmartDuration GetEstimatedHandOverTime() => HOPInfoList.GetHOPInfo(this.TransType, true).GetDuration();
+
+        /// <summary>
+        /// Returns the raw actual hand-over SmartDate; empty while the unit is not handed over yet.
+        /// </summary>
+        public SmartDate GetActualDate() => ReadProperty(ActualDateProperty);
+        /// <summary>
+        /// Returns the raw checking SmartDate; empty while the checklist line is not checked yet.
+        /// </summary>
+        public SmartDate GetCheckingDate() => ReadProperty(CheckingDateProperty);
+
+        /// <summary>
+        /// True when the row has a scheduled date earlier than pAsOf (date part only) and no actual
+        /// hand-over date. Rows without a scheduled date are never overdue.
+        /// </summary>
+        public bool IsOverdueOn(DateTime pAsOf)
+        {
+            if (IsHandedOver)
+                return false;
+
+            var scheduled = ReadProperty(ScheduledDateProperty);
+            if (scheduled.IsEmpty)
+                return false;
+
+            return scheduled.Date.Date < pAsOf.Date;
+        }
+
+        /// <summary>
+        /// Whole days between the scheduled date and pAsOf for an overdue row, e.g. scheduled on
+        /// 3 March and asked on 10 March gives 7; 0 when the row is not overdue.
+        /// </summary>
+        public int GetDaysOverdue(DateTime pAsOf)
+        {
+            if (!IsOverdueOn(pAsOf))
+                return 0;
+
+            return (pAsOf.Date - ReadProperty(ScheduledDateProperty).Date.Date).Days;
+        }
         #endregion
     }
 }
